Bees do not use all the hives on a map. With three or more, only the first and last found are ever visited. The first is preferred however far away it is, and a load carried to a hive that is already full is simply lost, even when another has room.

Bees should consider every hive found on the map and take honey to the closest one with room, changing course if it fills up on the way. When all hives are full, even a lone one, they should go to the closest anyway, drop the load and resume gathering.

The constructor walks the map's GameObjects and has only two slots for what it finds. The first BeeHive goes into hive, and every later one is written into backuphive over whatever was there. With two hives that works out. With three, the middle one is forgotten as soon as the third turns up, and with five only the first and the fifth survive. A player who puts down more hives to store more honey gets nothing from the ones in between.

The choice of target has its own weakness. When Gathered passes 25 the bee heads for hive whenever its CollectLevel is below HIVE_MAX_CAPACITY, and otherwise for backuphive with no test of whether that one has room. Distance plays no part. On arrival the 20 is added only if the target is below capacity, but Gathered goes back to 0 either way, so a trip to a full backuphive throws the honey away.

Take three hives in map order: the first and third at HIVE_MAX_CAPACITY, the second at 0. Under the present lines hive is the first and backuphive ends up as the third. The first fails the capacity test, so the bee flies to the third, finds it full, adds nothing and sets Gathered to 0. The second stays at 0 however many trips are made. Under the new lines all three are known, only the second has room, and arriving there raises its CollectLevel to 20.

Distance can be shown the same way. Suppose the bee's centre is at (900, 100), the first hive's centre at (100, 100) and the second's at (1000, 100), both with room. Today the bee crosses 800 units to the first. With the new choice the squared distances are 640000 and 10000, so it goes to the second, 100 units away.

The smallest remedy would be to keep the two slots and put something smarter in the second one. That only moves the problem, because any fixed number of slots forgets a hive somewhere. A list filled in map order replaces both fields, and it makes the constructor simpler, since there is no longer a question of which slot is taken. The constructor keeps its empty parameter list, which matters because ScriptSim_Creature creates the personality with new BeePersonality().

Ranking hives by distance in the constructor is tempting but wrong. The bee moves between trips, so the closest hive has to be worked out when a trip starts, from the bee's position at that moment. The sim is probably not attached to the personality yet during construction either, which is one more reason to do it later. Hives are still gathered once, at construction, just as they are now; whether hives can be placed afterwards is a separate matter that I leave alone.

The search measures from centre to centre, because the centre of the hive's rectangle is already the point handed to SetStartPoint. Squared distance is enough for a comparison. The comparison is strict, so two hives equally far away resolve to the earlier one in map order, and the result is predictable. One search with a flag for whether room is required serves both the normal case and the fallback, so the distance logic lives in one place.

The fallback needs a decision. With two full hives the bee today still visits the second, drops its load and goes back to gathering. With a single full hive it does something odder: SimOrder_GoToPoint is pushed, no start point is set, and goingto keeps its previous value, so the bee has an order without a fresh destination. Going to the closest hive when none has room gives both situations the same sensible cycle. A lone full hive therefore now gets visits, and the load is lost there, which is the behaviour the request asks for.

If there are no hives at all, the search returns null and the order is pushed without a start point, as it is at present. I leave that case as it stands, since there is nowhere to send the bee, and the comment beside it now describes exactly that condition instead of the old one about neither hive qualifying.

Choosing well at departure is not quite enough, because several bees can pick the same hive and the first arrivals may fill it. While goingto is at capacity and SimOrder_GoToPoint is on top, the bee therefore looks for another hive with room and, if there is one, sets the new point on the order and updates goingto. This comes before the overlap test, so a bee that touches a hive just as it fills turns away with its load. It cannot bounce endlessly between full hives: a new target always has room when it is picked, and with no room anywhere the search gives null and the normal arrival follows.

The redirect calls SetStartPoint on an order that is already under way. The existing departure code calls it just after pushing, so I expect the order to read its point as it travels, but it still has to be checked that the order does not copy the point once at the start. The check for the order being on top keeps the redirect away from a bee that is busy with something else. The search runs again only while the target is full, so the ordinary flight costs one extra comparison per update.

Tests should pin down the three-hive case with only the middle one open, the nearer of two open hives being chosen, and a near full hive losing to a distant open one. They should also cover a target that reaches HIVE_MAX_CAPACITY in mid-flight, with and without another open hive, and a lone full hive, where the bee arrives, CollectLevel does not change, Gathered becomes 0 and SimOrder_GatherHoney is back on top. A map without hives should leave goingto untouched.

@@ -1,9 +1,11 @@
 /*
  * Chooses a bee's order on each update: drink a nearby favoured spill, follow a player holding
  * food it likes, or else alternate between gathering honey and carrying it to a hive. Trips go to
- * the first hive found while it is below HIVE_MAX_CAPACITY, and otherwise to the second. goingto
- * remembers the target until arrival adds to its CollectLevel and restarts gathering.
+ * the nearest hive below HIVE_MAX_CAPACITY, or to the nearest of all when every hive is full, and
+ * turn to another hive if the target fills up on the way. goingto remembers the target until
+ * arrival, which adds to its CollectLevel if there is room and restarts gathering.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace TopDownEditor
@@ -11,27 +13,20 @@
     public class BeePersonality : SimPersonality
     {
 
-        InteractableObject hive;
-        InteractableObject backuphive;
+        List<InteractableObject> hives = new List<InteractableObject>();
         InteractableObject goingto;
 
         public BeePersonality()
         {
             if (GameStatePlayGame.currentMap != null)
             {
-                // The first BeeHive found becomes hive and each later one overwrites backuphive,
-                // so with three hives backuphive is the third; with no map or no hive both stay
-                // null.
+                // Every BeeHive found is kept, in map order; with no map or no hive the list stays
+                // empty.
                 for (int i = 0; i < GameStatePlayGame.currentMap.GameObjects.Count; i++)
                 {
                     InteractableObject obj = GameStatePlayGame.currentMap.GameObjects[i] as InteractableObject;
                     if (obj != null && obj.type == InteractType.BeeHive)
-                    {
-                        if (hive != null)
-                            backuphive = obj;
-                        else
-                            hive = obj;
-                    }
+                        hives.Add(obj);
                 }
             }
         }
@@ -57,17 +52,16 @@
                 {
                     sim.BrainOrders.PushToTop<SimOrder_GoToPoint>();
                     SimOrder_GoToPoint orderHome = sim.BrainOrders.Get<SimOrder_GoToPoint>();
-                    // If neither hive qualifies, the GoToPoint order is still pushed but gets no
-                    // start point here, and goingto keeps its previous value.
-                    if (hive != null && hive.CollectLevel < InteractableObject.HIVE_MAX_CAPACITY)
+                    // When every hive is full the bee still visits the nearest one. Without any
+                    // hive, the GoToPoint order is still pushed but gets no start point here, and
+                    // goingto keeps its previous value.
+                    InteractableObject target = FindNearestHive(true);
+                    if (target == null)
+                        target = FindNearestHive(false);
+                    if (target != null)
                     {
-                        orderHome.SetStartPoint(hive.Location.Center);
-                        goingto = hive;
-                    }
-                    else if (backuphive != null)
-                    {
-                        orderHome.SetStartPoint(backuphive.Location.Center);
-                        goingto = backuphive;
+                        orderHome.SetStartPoint(target.Location.Center);
+                        goingto = target;
                     }
                 }
                 else
@@ -82,10 +76,21 @@
                     {
                         if (!sim.BrainOrders.IsTop<SimOrder_GatherHoney>() && goingto != null)
                         {
+                            // If the target has filled up since the bee set out, it turns to the
+                            // nearest hive that still has room, if there is one.
+                            InteractableObject otherHive = null;
+                            if (!HasRoom(goingto) && sim.BrainOrders.IsTop<SimOrder_GoToPoint>())
+                                otherHive = FindNearestHive(true);
+
                             // Arrival means the two rectangles overlap. The 20 is added only while
                             // the hive is below capacity, but the bee drops its load and goes back
                             // to gathering in both cases.
-                            if (sim.moveComp.Location.Intersects(goingto.Location))
+                            if (otherHive != null)
+                            {
+                                sim.BrainOrders.Get<SimOrder_GoToPoint>().SetStartPoint(otherHive.Location.Center);
+                                goingto = otherHive;
+                            }
+                            else if (sim.moveComp.Location.Intersects(goingto.Location))
                             {
                                 if (goingto.CollectLevel < InteractableObject.HIVE_MAX_CAPACITY)
                                     goingto.CollectLevel += 20;
@@ -98,6 +103,35 @@
                 }
             }
         }
+
+        private static bool HasRoom(InteractableObject hive)
+        {
+            return hive.CollectLevel < InteractableObject.HIVE_MAX_CAPACITY;
+        }
+
+        // Measures from centre to centre. Of two hives equally far away the earlier one in map
+        // order wins; the result is null when no hive qualifies.
+        private InteractableObject FindNearestHive(bool needsRoom)
+        {
+            Point here = sim.moveComp.Location.Center;
+            InteractableObject nearest = null;
+            float nearestDistance = 0;
+            for (int i = 0; i < hives.Count; i++)
+            {
+                if (needsRoom && !HasRoom(hives[i]))
+                    continue;
+
+                Point there = hives[i].Location.Center;
+                float distance = Vector2.DistanceSquared(new Vector2(here.X, here.Y), new Vector2(there.X, there.Y));
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = hives[i];
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         internal override void LetOutOfBottle()
         {
             // Re-anchors the wander area at the top-left corner of the bee's rectangle where it
